Unpacking a payload should depend only on the bytes of the stream passed in. Today all calls share two buffers that live as long as the process. They keep the size of the largest payload ever handled, force callers to queue on one lock, and are left unprotected on the path that runs when the lock is refused. A stream that delivers fewer bytes than requested also silently gives wrong output. Calls on different streams should be independent, hold no memory afterwards, and cope with partial reads. Existing entry points, results for ordinary streams and the payload format must stay as they are.

The unpacker has two static memory streams, decryptBuffer and inflateBuffer, created once in the static constructor and emptied at the start of each use. Everything awkward about ConditionResolver follows from that choice. The lock exists only to protect those two streams, and ClearAssembly has a second route only because the lock may be refused. I want each call to own what it writes into, after which most of that machinery has no reason to exist.

The first cost is memory. SetLength(0) resets the length of a MemoryStream but leaves its underlying array in place. If one payload inflates to 20 MB, the static inflate buffer keeps an array of at least that size until the process ends, even if every later payload is a few kilobytes. The caller gets its own copy from ToArray anyway, so the retained array buys nothing beyond avoiding a few allocations.

The second cost is correctness under overlap. ShowReference takes syncRoot, but when ClearAssembly catches HostProtectionException it calls ExtractContext directly, and that method uses the same static streams. On that route two threads can rewind, truncate and write the same buffer at once, and either can return a mixture of both payloads. The fallback is there to keep things working on a host that forbids the lock, yet it is exactly the route without protection.

The capacity logic shows the design is already confused. Both sizing blocks run only when the buffer is null, and their bodies then set Capacity on that null reference. Since the static constructor always assigns the streams, the blocks never run, and decryptCapacity and inflateCapacity with their marker values have no effect. Once a buffer is made per call there is an obvious moment to size it, so I can keep the idea behind those blocks and drop the markers.

The third problem is how the source is read. Stream.Read may return fewer bytes than requested before the end, and the present code stores the count in readLength, rdLength or remainingLength, or discards it, and never acts on it. Suppose a stream delivers at most 5 bytes per read. In the block loop, 8 bytes are requested and 5 arrive, the last 3 positions of tempBuffer keep the previous contents, and position still advances by 8. From then on the blocks are misaligned and the output is wrong.

The plain branch shows the same thing more simply. Say 10 bytes are left and the stream hands over 4 on the first read. Today the caller receives an array of 10 whose last 6 bytes are zero, with no sign that anything went wrong. With a read that continues until the count is met, the second request fetches the other 6 and the array is complete. For a stream that always fills the request, both versions give the same 10 bytes.

I put that loop in one small helper, FillBuffer, and use it for the initialisation vector, the key, each block, the final block and the plain remainder. It stops when the count is reached or when Read returns zero, and it returns what it got. I considered throwing when the stream ends early, but that would give truncated payloads a new exception type. Leaving the unfilled tail as it was keeps the present treatment of data that really is cut short.

An alternative to per-call buffers is to keep the static streams and take the lock on the fallback route as well, but that route exists because locking was refused. Another is one buffer pair per thread, which removes the overlap but keeps the largest arrays alive once per thread, making the memory problem worse. Local buffers solve both, and the allocation is small next to the work of unpacking.

I also considered chaining a decrypting stream straight into the inflate stream, avoiding the intermediate buffer altogether. Inflating can stop as soon as the compressed data says it is complete, so a faulty last block might go unnoticed where today it fails. Keeping decryption as a full pass before inflating means TransformFinalBlock always runs, and failures surface at the same stage as now.

For sizing, the decrypt buffer starts at the unread length of the source. Decryption does not produce more bytes than it consumes, so that buffer never needs to grow. The branch already uses Length and Position on the source, so this asks nothing new of it. The inflate buffer starts at twice the unread packed length, as the old blocks intended, but capped at one megabyte so that a large payload does not cause an oversized first allocation; beyond that it simply grows.

The inflate step needs care because it can run directly on the caller's stream, and at that point nothing in it asks for Length today. A payload that is only deflated can therefore come from a stream that does not support seeking, and my estimate must not break that. It checks CanSeek first and starts from zero otherwise. The inflate stream is currently never disposed, so the source stays open; I want to dispose it, so I create it with the option that leaves the underlying stream open.

The inflate loop itself changes slightly. It now collects full blocks of 1000 bytes through FillBuffer and stops at the first block that is not full. Data that inflates to 2500 bytes is written as 1000, 1000 and 500; data of exactly 2000 bytes takes two full blocks and then an empty one that writes nothing. The present loop stops only on a zero read, and both yield the same bytes in the same order.

With no shared state, ShowReference can call ExtractContext directly and ClearAssembly can call ShowReference, without lock or catch. ControlSerializer calls ClearAssembly with 97L and a stream and keeps the returned array; the signature and the result stay the same for it. If anything other than the lock raised HostProtectionException, the old retry would run the same ExtractContext again and most likely fail the same way. Two overlapping calls on one and the same stream are still not meaningful, because they would compete for its position, and the comments should speak only of different streams.

A test should feed the same payload once through a plain memory stream and once through a wrapper that returns one to five bytes per read, for each flag combination, and expect identical arrays. It should run several different payloads in parallel through ClearAssembly and compare each with its sequential result. Inflated sizes of 0, 999, 1000, 2000 and 2500 cover the block boundary, and a deflate-only payload from a stream that cannot seek pins the estimate. Finally, the source should still be open after the call.

@@ -2,8 +2,9 @@
  * Turns a rendering path into parallel arrays of one-letter operators and coordinates for an
  * action queue. It also unpacks a byte payload from a stream by DES-decrypting and then
  * deflate-decompressing it, as flags in a short header ask. Finally it exposes platform flags. The
- * path converter and the unpacker share no state. The unpacker reuses two static memory streams
- * between calls, and ShowReference wraps that work in a lock on a shared object. The platform
+ * path converter and the unpacker share no state. The unpacker keeps nothing between calls
+ * either: every call fills buffers of its own, so calls on different streams may overlap, and a
+ * stream that delivers its bytes in small portions is read until the wanted count is there. The platform
  * flags are set once in a static constructor, and only the 64-bit flag depends on the running
  * process.
  */
@@ -90,31 +91,16 @@
     internal class ConditionResolver {
 
         /// <summary>
-        /// Lock object that ShowReference holds while the shared static buffers are in use.
-        /// </summary>
-        private static readonly object syncRoot;
-        private static readonly int decryptCapacity;
-        private static readonly int inflateCapacity;
-        /// <summary>
-        /// MaxValue and MinValue act as markers for "no fixed capacity": decrypt sizing then
-        /// follows the source length, and inflate sizing follows twice the working stream's length.
-        /// </summary>
-        static ConditionResolver() {
-            decryptCapacity = System.Int32.MaxValue;
-            inflateCapacity = -System.Int32.MaxValue - 1;
-            decryptBuffer = new System.IO.MemoryStream(0);
-            inflateBuffer = new System.IO.MemoryStream(0);
-            syncRoot = new object();
-        }
+        /// Number of bytes collected per step while inflating.
+        /// </summary>
+        private const int copyBlockSize = 1000;
+        /// <summary>
+        /// Largest size an inflate buffer starts with; longer results make the buffer grow.
+        /// </summary>
+        private const int maxInitialCapacity = 1048576;
 
         public ConditionResolver() {
         }
-        /// <summary>
-        /// The field initializers run before the static constructor body, so these fields end up
-        /// holding the empty MemoryStream instances created there.
-        /// </summary>
-        private static readonly System.IO.MemoryStream decryptBuffer = null;
-        private static readonly System.IO.MemoryStream inflateBuffer = null;
         private static string BuildPage(System.Reflection.Assembly assembly) {
             string assemblyFullName = assembly.FullName;
             int index = assemblyFullName.IndexOf(',');
@@ -156,26 +142,34 @@
         }
         private static readonly byte reserved;
         /// <summary>
-        /// ExtractContext reuses the static decrypt and inflate buffers, so concurrent calls
-        /// through here are serialized by syncRoot.
+        /// ExtractContext works only on buffers made for the call, so no lock is needed and calls
+        /// on different streams may run at the same time.
         /// </summary>
         internal static byte[] ShowReference(System.IO.Stream stream) {
-            byte[] result;
-            lock (ConditionResolver.syncRoot) {
-                result = ExtractContext(97L, stream);
-            }
-            return result;
-        }
-        /// <summary>
-        /// If taking the lock raises HostProtectionException, the work runs again without the lock.
+            return ExtractContext(97L, stream);
+        }
+        /// <summary>
+        /// Does the same work as ShowReference; the token has no influence on the result.
         /// </summary>
         internal static byte[] ClearAssembly(System.Int64 token, System.IO.Stream stream) {
-            try {
-                return ShowReference(stream);
-            }
-            catch (System.Security.HostProtectionException) {
-                return ExtractContext(97L, stream);
-            }
+            return ShowReference(stream);
+        }
+        /// <summary>
+        /// Reads count bytes into the start of buffer and asks again while the stream hands out
+        /// less than was requested. For example, a count of 8 on a stream that gives at most 5
+        /// bytes per read takes two reads, of 5 and 3 bytes. The returned total is below count only
+        /// when the stream has ended; the rest of buffer then keeps what it held before.
+        /// </summary>
+        private static int FillBuffer(System.IO.Stream stream, byte[] buffer, int count) {
+            int total = 0;
+            while (total < count) {
+                int bytesRead = stream.Read(buffer, total, count - total);
+                if (bytesRead <= 0) {
+                    break;
+                }
+                total += bytesRead;
+            }
+            return total;
         }
         /// <summary>
         /// Reads and discards three header bytes, then reads a flag byte and complements it. For
@@ -196,10 +190,10 @@
                 // zero, the key comes from the executing assembly's public key token instead.
                 DESCryptoServiceProvider desProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                int readLength = source.Read(iv, 0, 8);
+                FillBuffer(source, iv, iv.Length);
                 desProvider.IV = iv;
                 byte[] key = new byte[8];
-                readLength = source.Read(key, 0, 8);
+                FillBuffer(source, key, key.Length);
                 bool isKeyEmpty = true;
                 foreach (byte b in key) {
                     if (b != 0) {
@@ -211,17 +205,9 @@
                     key = SplitContext(System.Reflection.Assembly.GetExecutingAssembly());
                 }
                 desProvider.Key = key;
-                if (decryptBuffer == null) {
-                    if (ConditionResolver.decryptCapacity == System.Int32.MaxValue) {
-                        decryptBuffer.Capacity = (int)source.Length;
-                    }
-                    else {
-                        decryptBuffer.Capacity = ConditionResolver.decryptCapacity;
-                    }
-                }
-                // Clears the shared buffer so bytes from an earlier call cannot trail this result.
-                decryptBuffer.Position = 0;
-                decryptBuffer.SetLength(0);
+                // Decryption yields no more bytes than it reads, so a buffer as long as the unread
+                // part of the source never has to grow.
+                var decryptBuffer = new System.IO.MemoryStream((int)(source.Length - source.Position));
                 using (ICryptoTransform cryptoTransform = desProvider.CreateDecryptor()) {
                     System.Int32 inputBlockSize = cryptoTransform.InputBlockSize;
                     System.Int32 outputBlockSize = cryptoTransform.OutputBlockSize;
@@ -234,13 +220,15 @@
                     // at 20 and length 44, blocks at 20 and 28 go through here and the final 8
                     // bytes from 36 go to TransformFinalBlock.
                     while (position + inputBlockSize < source.Length) {
-                        var rdLength = source.Read(tempBuffer, 0, inputBlockSize);
+                        // A partly filled block would shift every block after it.
+                        FillBuffer(source, tempBuffer, inputBlockSize);
                         tempReadLength = cryptoTransform.TransformBlock(tempBuffer, 0, inputBlockSize, decryptedBuffer, 0);
                         decryptBuffer.Write(decryptedBuffer, 0, tempReadLength);
                         position += inputBlockSize;
                     }
-                    var remainingLength = source.Read(tempBuffer, 0, (int)(source.Length - position));
-                    byte[] finalDecryptedBuffer = cryptoTransform.TransformFinalBlock(tempBuffer, 0, (int)(source.Length - position));
+                    int remainingLength = (int)(source.Length - position);
+                    FillBuffer(source, tempBuffer, remainingLength);
+                    byte[] finalDecryptedBuffer = cryptoTransform.TransformFinalBlock(tempBuffer, 0, remainingLength);
                     decryptBuffer.Write(finalDecryptedBuffer, 0, finalDecryptedBuffer.Length);
                     // The decrypted bytes become the input for the inflate step, rewound to their
                     // start.
@@ -252,41 +240,50 @@
             // Inflates from workStream, which is the decrypted buffer when DES ran, or else the
             // source at its current position.
             if ((protectionOperations & 0x08) != 0) {
-                if (inflateBuffer == null) {
-                    if (inflateCapacity == -System.Int32.MaxValue - 1) {
-                        inflateBuffer.Capacity = (int)workStream.Length * 2;
-                    }
-                    else {
-                        inflateBuffer.Capacity = inflateCapacity;
-                    }
-                }
-                inflateBuffer.Position = 0;
-                inflateBuffer.SetLength(0);
-                System.IO.Compression.DeflateStream compression = new DeflateStream(workStream, CompressionMode.Decompress);
-                int bytesRead;
-                int blockSize = 1000;
-                byte[] buffer = new byte[blockSize];
-                // Reads 1000-byte chunks until Read returns zero and appends each one to the
-                // shared buffer.
-                do {
-                    bytesRead = compression.Read(buffer, 0, blockSize);
-                    if (bytesRead > 0) {
-                        inflateBuffer.Write(buffer, 0, bytesRead);
-                    }
-                }
-                while (bytesRead > 0);
-                resultStream = inflateBuffer;
-            }
-            // ToArray copies the shared buffer, so the caller's array survives the next call's
-            // reuse; with no flags set, the unread rest of the source is returned as is.
+                resultStream = InflatePayload(workStream);
+            }
+            // ToArray returns exactly the bytes written, while the buffer behind the stream may be
+            // longer; with no flags set, the unread rest of the source is returned as is.
             if (resultStream != null) {
                 return resultStream.ToArray();
             }
             else {
                 byte[] result = new byte[source.Length - source.Position];
-                source.Read(result, 0, result.Length);
+                FillBuffer(source, result, result.Length);
                 return result;
             }
+        }
+        /// <summary>
+        /// Inflates what is left in packed into a buffer made for this call. The packed stream
+        /// stays open, because it may be the very stream that the caller passed in.
+        /// </summary>
+        private static System.IO.MemoryStream InflatePayload(System.IO.Stream packed) {
+            var inflateBuffer = new System.IO.MemoryStream(EstimateInflatedLength(packed));
+            using (DeflateStream compression = new DeflateStream(packed, CompressionMode.Decompress, true)) {
+                byte[] buffer = new byte[copyBlockSize];
+                int bytesRead;
+                // FillBuffer returns less than a full block only at the end of the data. With 2500
+                // inflated bytes the blocks are 1000, 1000 and 500; with 2000 bytes the third block
+                // is empty and writes nothing.
+                do {
+                    bytesRead = FillBuffer(compression, buffer, copyBlockSize);
+                    inflateBuffer.Write(buffer, 0, bytesRead);
+                }
+                while (bytesRead == copyBlockSize);
+            }
+            return inflateBuffer;
+        }
+        /// <summary>
+        /// Gives the starting size of an inflate buffer, which is twice the unread length of packed
+        /// up to maxInitialCapacity. For example, 300 unread bytes give 600. A stream that cannot
+        /// seek has no known length and gives 0, so the buffer then grows from empty.
+        /// </summary>
+        private static int EstimateInflatedLength(System.IO.Stream packed) {
+            if (!packed.CanSeek) {
+                return 0;
+            }
+            long expectedLength = (packed.Length - packed.Position) * 2;
+            return (int)System.Math.Min(expectedLength, (long)maxInitialCapacity);
         }
     }
 }
